Reading a single reference element from a string silently drops every attribute the class does not know. Writing the object back then produces an element without them, and the caller has no way to notice. Let callers ask, when parsing from a string, for such attributes to be kept, look at them afterwards, and have them written back after the known ones. A kept attribute that repeats should be rejected. xsi:type stays the writer's business. Names over 128 characters, or not followed directly by the equals sign, may still be skipped. Without the request, and for list parsing, everything stays as it is.

The attribute loop in __FromXml has one answer for a name it does not recognise. Once the end-of-tag check fails, it calls SkipAttribute and goes round again. The comment there says outright that unknown attributes cause no error. That is a sensible default for a tolerant reader, but it also means that nothing on the resulting object records that something was passed over.

The loss becomes visible only on the way out. __ToXml writes the optional attributes from their own fields, ending with INDEX, and then closes the start tag. An attribute that never reached a field cannot appear there. A tool that reads one reference, changes its text and writes it back therefore strips any extension attribute without a warning.

Take an element with a valid DEST, S="ab" and UUID="u1", and the text /A/B. Today FromXml returns an object with S and Value filled in, and UUID is gone. Writing it gives DEST, S and the text, with no UUID. With the new option on, the object holds one pair, UUID and u1, and the written start tag carries UUID="u1" after S, because T, BASE, BLUEPRINT-VALUE and INDEX are null and write nothing.

I do not want to keep unknown attributes unconditionally. Reading a value is stricter than skipping it: an attribute whose value SString refuses might pass SkipAttribute today, though that is an inference about the scanner. Files that get loaded and saved would also start to come out differently. So keeping is something the caller requests, through a second FromXml that takes bKeepUnknown. The one-argument form passes false and ends up in the same body as before.

The list parser calls __FromXml with the scanner and an out flag for each item and adds the results to its list. That call has to keep compiling and keep its result, so the two-argument __FromXml remains and forwards false to the version that does the work. The list could offer the same option later, but that belongs in the list class and I leave it alone here.

On the writing side no option is needed. The extra attributes live in a field that is null unless parsing was asked to keep them, and __ToXml writes whatever the field holds. An object built in code or parsed in the default way has nothing there, so its output is the same as today. It also works inside a list: if a caller puts a separately parsed item there, its extras are written with it.

The name has to be found before the cursor moves, because SkipAttribute must still see the attribute from its first character when I decide not to keep it. A small helper, UnknownName, looks ahead from the cursor and returns the name only if an equals sign follows it directly. Otherwise it returns null with nIdx not advanced by the helper, and the attribute is skipped as it is now. Once a name is accepted, the cursor moves by its length plus one and SString reads the value.

Insisting on the equals sign right after the name has a second benefit. A spelling such as S followed by a space and then the equals sign could otherwise land in the extras under the name of a known attribute, and a later write could emit S twice. Skipping that spelling keeps the present treatment. The helper also gives up on quotes, angle brackets, a slash or an ampersand, so a name containing one of these is never stored and written out again.

The look-ahead needs a bound, since it reads straight from the buffer. I ask ValidateSize for 129 characters, which is the longest accepted name, 128, plus the equals sign, and the loop never reads beyond that. A name of exactly 128 characters is kept and one of 129 is skipped. ValidateSize has to tolerate less remaining input than requested, since a reference near the end of a string leaves only a few characters. It probably does, but this still has to be checked.

xsi:type needs separate treatment. The writer decides on that attribute itself, from the type name its caller expects. If the reader kept it too, an object written under a different expected type would carry it twice, which is not well-formed XML. So it goes to SkipAttribute even when keeping is on. Namespace declarations get no such exception, because a kept attribute with a prefix may depend on one that stands on the same element.

A repeated extra has to be rejected for the same reason: keeping both would write a broken start tag. Error.AttributeDuplicated already exists for this, and I throw it with the repeated name and the current slice. For UUID="u1" UUID="u2", the default parse skips both, while the keeping parse throws on the second. A linear search over the pairs already held is enough, as an element will have very few of them.

For the caller, the extras appear as UnknownAttributes, a read-only list of name and value pairs in document order, empty when there are none. A freely editable list would let someone add DEST or S by hand and produce a duplicate that nothing checks. A dictionary would make the lookup shorter, but it promises no order, and writing them back in the order they were read is the least surprising result. Extras that stood between known attributes do move behind them, which carries no meaning in XML.

The buffer estimate should know about the extras as well. It counts each optional string at eight times its length plus fixed overheads, so each pair adds 4 for the space, the equals sign and the quotes, the name's length, and eight times the value's length. For UUID="u1" that is 4 + 4 + 16 = 24. Without extras the sum is untouched, so the worked example in the comment above it still gives 183.

Tests should pin both modes. The default parse of the UUID example must return an empty UnknownAttributes and write no UUID. The keeping parse must return the pair and write it, and reading that output again must give the same pair. Beyond that I would cover a repeated extra, xsi:type under keeping, a value containing an escaped ampersand, names of 128 and 129 characters, a space before the equals sign, and a self-closed element with an extra, where Value has to stay null. It is also worth checking whether anything looks FromXml up by name through reflection, since there are now two of them.

@@ -5,6 +5,8 @@
  * the escaped text and the end tag. FromXml wraps a scanner and calls __FromXml, which list
  * parsers also call directly with the cursor placed after the element name. __FromXml accepts the
  * attributes in any order, rejects repeats and a missing DEST, then reads the text content.
+ * Attributes with other names are skipped, unless FromXml is asked to keep them; kept ones are
+ * listed in UnknownAttributes and written back after the known attributes.
  */
 using XmlReaderLite = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_DATA_RECEIVED_EVENTCONTEXT_LIMITATION_REFSCONTEXT_LIMITATION_REF;
@@ -51,6 +53,31 @@
         }
 
     /// <summary>
+    /// Longest name, in characters, of an unknown attribute that can be kept.
+    /// </summary>
+    private const int MAX_UNKNOWN_NAME = 128;
+    /// <summary>
+    /// Names and unescaped values of the kept unknown attributes in document order; null when
+    /// there are none.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> m_UnknownAttributes;
+
+        /// <summary>
+        /// The attributes this class has no property for, as kept by FromXml on request. The list
+        /// is read-only, and empty when nothing was kept.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> UnknownAttributes
+        {
+            get
+            {
+                if (this.m_UnknownAttributes == null) {
+                    return new System.Collections.Generic.KeyValuePair<string, string>[0];
+                }
+                return this.m_UnknownAttributes.AsReadOnly();
+            }
+        }
+
+    /// <summary>
     /// Overrides the base writer. sType is the type name the caller expects and decides whether
     /// xsi:type is written.
     /// </summary>
@@ -67,6 +94,13 @@
         // shifted left by 3, i.e. eight times its length. For example, tag "X" with an S of length
         // 2 and all other fields null gives 5+1+8+27+5+16+5+8+19+9+68+12 = 183.
         int nLen = 5 + sTag.Length + 8 + 27 + 5 + (this.m_S == null ? 0 : this.m_S.Length << 3) + 5 + (this.m_T == null ? 0 : this.m_T.Length << 3) + 8 + (this.m_BASE == null ? 0 : this.m_BASE.Length << 3) + 19 + (this.m_BLUEPRINT_VALUE == null ? 0 : this.m_BLUEPRINT_VALUE.Length << 3) + 9 + (this.m_INDEX == null ? 0 : this.m_INDEX.Length << 3) + 68 + 12;
+        // Each kept unknown attribute adds its name, its value by the same rule, and 4 for the
+        // space, the equals sign and the quotes.
+        if (this.m_UnknownAttributes != null) {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> kv in this.m_UnknownAttributes) {
+                nLen += 4 + kv.Key.Length + (kv.Value.Length << 3);
+            }
+        }
         sbXml.Reserve((uint)nLen);
         sbXml.Append('<');
         sbXml.Append(sTag);
@@ -109,6 +143,16 @@
             sbXml.AppendEscaped(this.m_INDEX);
             sbXml.Append('"');
         }
+        // Present only when FromXml was asked to keep unknown attributes.
+        if (this.m_UnknownAttributes != null) {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> kv in this.m_UnknownAttributes) {
+                sbXml.Append(' ');
+                sbXml.Append(kv.Key);
+                sbXml.Append("=\"");
+                sbXml.AppendEscaped(kv.Value);
+                sbXml.Append('"');
+            }
+        }
         sbXml.Append('>');
         if (this.m_Value != null) {
             sbXml.AppendEscaped(this.m_Value);
@@ -118,20 +162,59 @@
 
     public static BSW_DATA_RECEIVED_EVENTCONTEXT_LIMITATION_REFSCONTEXT_LIMITATION_REF FromXml (string sXml)
     {
+        return FromXml(sXml, false);
+    }
+
+    /// <summary>
+    /// Parses one element. With bKeepUnknown set, attributes this class has no property for are
+    /// kept in UnknownAttributes and written back by ToXml; otherwise they are skipped.
+    /// </summary>
+    public static BSW_DATA_RECEIVED_EVENTCONTEXT_LIMITATION_REFSCONTEXT_LIMITATION_REF FromXml (string sXml, bool bKeepUnknown)
+    {
         global::ValreRex.ASLL.VToolbox.INSTANCE.require();
         using (global::Native.XmlStreamScanner xrl = new global::Native.XmlStreamScanner(sXml, "CONTEXT-LIMITATION-REF", false)) {
             bool bScanEndTag;
-            return __FromXml(xrl, out bScanEndTag);
-        }
+            return __FromXml(xrl, bKeepUnknown, out bScanEndTag);
+        }
+    }
+
+    /// <summary>
+    /// Entry point of the list parsers; unknown attributes are skipped.
+    /// </summary>
+    internal static BSW_DATA_RECEIVED_EVENTCONTEXT_LIMITATION_REFSCONTEXT_LIMITATION_REF __FromXml(global::Native.XmlStreamScanner xrl, out bool bScanEndTag)
+    {
+        return __FromXml(xrl, false, out bScanEndTag);
+    }
+
+    /// <summary>
+    /// Returns the attribute name at the cursor without consuming it, or null when the name is
+    /// longer than MAX_UNKNOWN_NAME or is not followed directly by an equals sign.
+    /// </summary>
+    private static unsafe string UnknownName(global::Native.XmlStreamScanner xrl)
+    {
+        // One more than the longest name, for the equals sign.
+        xrl.ValidateSize(MAX_UNKNOWN_NAME + 1);
+        char* pszName = (char*)(xrl.pszXml + xrl.nIdx);
+        for (int n = 0; n <= MAX_UNKNOWN_NAME; n++) {
+            char c = pszName[n];
+            if (c == '=') {
+                return n == 0 ? null : new string(pszName, 0, n);
+            }
+            // Whitespace, the end of the input and characters no name can contain.
+            if (c <= ' ' || c == '"' || c == '\'' || c == '<' || c == '>' || c == '/' || c == '&') {
+                return null;
+            }
+        }
+        return null;
     }
 
 
     /// <summary>
     /// Precondition: the cursor is after the element name. B2 to B7 record which of DEST, S, T,
     /// BASE, BLUEPRINT-VALUE and INDEX have been seen, so repeats can be rejected and DEST can be
-    /// required.
-    /// </summary>
-    internal static unsafe BSW_DATA_RECEIVED_EVENTCONTEXT_LIMITATION_REFSCONTEXT_LIMITATION_REF __FromXml(global::Native.XmlStreamScanner xrl, out bool bScanEndTag)
+    /// required. bKeepUnknown decides whether attributes with other names are kept or skipped.
+    /// </summary>
+    internal static unsafe BSW_DATA_RECEIVED_EVENTCONTEXT_LIMITATION_REFSCONTEXT_LIMITATION_REF __FromXml(global::Native.XmlStreamScanner xrl, bool bKeepUnknown, out bool bScanEndTag)
     {
         BSW_DATA_RECEIVED_EVENTCONTEXT_LIMITATION_REFSCONTEXT_LIMITATION_REF xo = new BSW_DATA_RECEIVED_EVENTCONTEXT_LIMITATION_REFSCONTEXT_LIMITATION_REF();
         bool B2 = false;
@@ -213,10 +296,28 @@
                 B7 = true;
                 continue;
             }
-            // Stops at the end of the start tag. Any other attribute is passed over by
-            // SkipAttribute, so unknown attributes cause no error.
+            // Stops at the end of the start tag. Any other attribute is kept if the caller asked
+            // for that, and is otherwise passed over by SkipAttribute without an error.
             if (*(ushort*)(xrl.pszXml + xrl.nIdx) == 62 || *(ushort*)(xrl.pszXml + xrl.nIdx) == 47 && *(ushort*)(xrl.pszXml + xrl.nIdx + 1) == 62) {
                 break;
+            }
+            if (bKeepUnknown) {
+                string sName = UnknownName(xrl);
+                // xsi:type is never kept: __ToXml decides itself whether to write it.
+                if (sName != null && sName != "xsi:type") {
+                    xrl.sAttr = sName;
+                    xrl.nIdx += sName.Length + 1;
+                    if (xo.m_UnknownAttributes == null) {
+                        xo.m_UnknownAttributes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+                    }
+                    foreach (System.Collections.Generic.KeyValuePair<string, string> kv in xo.m_UnknownAttributes) {
+                        if (kv.Key == sName) {
+                            throw new XmlScanException(Error.AttributeDuplicated, sName, xrl.nSlice);
+                        }
+                    }
+                    xo.m_UnknownAttributes.Add(new System.Collections.Generic.KeyValuePair<string, string>(sName, xrl.SString()));
+                    continue;
+                }
             }
             xrl.SkipAttribute();
         }
